When a positional argument follows a named argument written out of its own position, reordering either crashes with an index error or silently binds the value to a guessed parameter. C# does not allow such calls, so they should be reported as a failed conversion. Valid calls must convert as before.

ReorderNamedArguments gives a positional argument the index held in position, and after every argument position becomes index + 1. That is fine as long as each argument stands in its own place. Once a named argument jumps ahead, the next positional one continues from wherever the name landed. C# has no such rule: a named argument may precede a positional one only if it already sits in its own position. The method therefore invents a binding, and nothing checks that the invented index still lies inside values, whose length is the larger of the parameter count and the argument count.

Take parameters a and b with the arguments "b: 1, 2". The name puts 1 at index 1, position becomes 2, and the test values[index] != null then reads index 2 of a two-element array, which throws an IndexOutOfRangeException instead of setting conversionFailed. With parameters a (default 0), b and c, the same text does not crash but places 2 in c, as if the call were legal. In the new code b has index 1 while position is 0, so outOfPlace becomes true, and the positional 2 ends the method with conversionFailed set in both cases.

A bounds check on index would be smaller, but it only stops the crash and leaves the silent guess in the second case. Following the language rule covers both. As long as every argument is in place, index equals position, so position can simply count the arguments, and a positional index always stays below the number of arguments and hence inside the array. The caller already receives conversionFailed as an out argument, so the signature stays as it is.

Named arguments after an out-of-place one remain fine, because only the positional branch looks at the flag: "1, c: 3, b: 2" still binds all three. "a: 1, 2" also binds as today, to indexes 0 and 1. One result changes on purpose: "c: 3, a: 1, 2" for a, b and c is accepted now and will fail, as it does in C#. Tests should pin down both failing examples, that last one, and the two valid calls. The summary comment lists the failure reasons, so it has to mention this one too.

@@ -4,8 +4,9 @@
     /// <summary>
     /// Puts named arguments (<c>name: value</c>) into the order of the parameters, filling skipped optional parameters with their
     /// default values. <paramref name="argumentPositions"/> holds the parameter index of each argument as written.
-    /// <paramref name="conversionFailed"/> is true when a name matches no parameter (or two arguments), or a skipped parameter
-    /// has no default value, or fewer than <paramref name="minimumArguments"/> arguments result.
+    /// <paramref name="conversionFailed"/> is true when a name matches no parameter (or two arguments), or a positional argument
+    /// follows a named argument that is not in its own position, or a skipped parameter has no default value, or fewer than
+    /// <paramref name="minimumArguments"/> arguments result.
     /// </summary>
     public static void ReorderNamedArguments(ref string arguments, int minimumArguments, IReadOnlyList<Parameter> parameters, out List<int> argumentPositions, out bool conversionFailed)
     {
@@ -31,6 +32,7 @@
 
         string[] values = new string[Math.Max(parameters.Count, parts.Count)];
         int position = 0;
+        bool outOfPlace = false;
         foreach (string part in parts)
         {
             int index;
@@ -46,6 +48,12 @@
             }
             else
             {
+                // C# allows no positional argument here; guessing its parameter could pick the wrong one or run past the last one.
+                if (outOfPlace)
+                {
+                    conversionFailed = true;
+                    return;
+                }
                 index = position;
                 value = part;
             }
@@ -56,7 +64,8 @@
             }
             values[index] = value;
             argumentPositions.Add(index);
-            position = index + 1;
+            outOfPlace |= index != position;
+            position++;
         }
 
         int last = values.Length - 1;
